Rewriting the attributes of a property grid's entries depends on non-public framework members, and when one of them is absent, has another type, or something throws, nothing is reported. The owner of the grid cannot tell a walk that found nothing to replace from one that never reached the entries. After each run it should be possible to ask whether the walk completed, was incomplete or failed, how many attributes were replaced, which member was the first that could not be read, and what exception ended it. Runs must still never throw, and must replace the same attributes as today.

ApplyFilterToEntries does its work by reflection on members that the framework does not promise to keep. It looks up the field currentPropEntries on PropertyGrid, walks the collection found there, follows ChildCollection on each item, reads Attributes on each entry and finally writes into the private array _attributes of an AttributeCollection. Each of those steps has its own quiet exit, and the method as a whole catches Exception and does nothing with it.

Being quiet towards the user is reasonable, since a grid should not fall over because an internal name has changed. The cause of the trouble is that the quiet exits also discard the only knowledge of what happened. The method returns void, and a missing field, a grid with no entries, a thrown exception and a perfectly good walk all look identical to the code that asked for it.

The grid that owns this object constructs it with itself and its filter, and calls ApplyFilterToEntries as a plain statement. I therefore leave the constructor and the method signature alone and put the outcome into read-only properties on the updater. A caller that ignores them sees the behaviour it sees today, and one that cares can look after the call.

Returning a bool or a count would also compile at that call, but a single value is too thin. A count of zero is ambiguous in exactly the way that matters here, and a bool says that something went wrong without saying what. Letting exceptions out would be worse, because it would turn a cosmetic loss into a failure of the grid. So I settle on four facts: Status, ReplacedCount, UnreadMember and Error.

Status has four values. NotRun comes first, so it is the default before any call. Completed means that every member the walk needed could be read. Incomplete means that at least one could not, though other parts of the tree may still have been handled. Failed means that an exception ended the walk. All four properties are reset at the start of each call, with Status set to Completed and lowered as problems turn up, so nothing from an earlier run leaks into the next.

The delicate point is telling an absent value from an unreadable one. The present code uses an as cast and then tests for null, which merges a null value with a value of an unexpected type. For currentPropEntries, a null most likely means that the grid simply has nothing to show yet, and calling that incomplete would raise a false alarm. I hold the raw value first, cast it second, and mark the member as unread only when the value is there but is not a collection.

The same reasoning applies to ChildCollection and to Attributes. An entry whose children are null is probably just a leaf, and an entry with null attributes has nothing to filter. The private array is different. If I hold an AttributeCollection but get no array out of it, there is nothing through which its contents can be rewritten, so there a null counts as unread just as a missing field does.

With a failure to note at each exit, the separate tests for a missing property and a missing getter would repeat the same call twice over. They mean the same thing to a caller, so I fold each pair into one conditional expression and one test. The control flow keeps its result: an item whose ChildCollection cannot be read is passed over and the loop goes on, while an entry whose Attributes cannot be read returns from ApplyToEntry.

Take a framework where PropertyGrid has no field called currentPropEntries. Under the present lines GetField gives null and the method returns, leaving no trace. Under the new lines it returns at the same point, but Status is Incomplete, UnreadMember is "PropertyGrid.currentPropEntries", ReplacedCount is 0 and Error is null. That string is enough to know which lookup needs attention.

Now take a grid with one childless entry that carries three attributes, where the filter hands back a different object for one of them and the same object for the other two. Today the array ends up with that one slot changed and the caller learns nothing. Afterwards the array holds exactly the same contents, Status is Completed and ReplacedCount is 1. I count by reference, because the question is whether a slot now holds another object; an equality test could hide a replacement that happens to compare equal to what it replaced.

A count of zero with Completed is therefore a normal answer and not a fault. It probably also occurs on a second walk over entries that were already rewritten, provided the filter returns its own replacements unchanged, which still has to be checked in the filter. For that reason I do not derive Status from the count, and the two should be read separately.

When an exception is caught, Status becomes Failed and Error keeps the exception object. One thrown by the filter arrives as it was thrown, since the filter is called directly, while one thrown inside a property getter arrives wrapped by the reflection call. ReplacedCount keeps whatever it had reached, which is honest, because slots written before the exception stay written now as well. UnreadMember may be set at the same time if an earlier entry had a problem, and that is useful context.

Only the first unread member is kept. If a member is gone, every entry of the same type fails in the same way, and a list would mostly be one name repeated. The name combines the short type name with the member, so an entry type lacking ChildCollection shows up as that type's name, a dot and ChildCollection. The comment at the top says that the walk stops quietly, which is no longer the whole story, so it has to say that the unreadable part is skipped and where the outcome can be found.

A test should pin down that Status is NotRun on a new updater, and that a real grid with a known object gives Completed and the expected count. It should also use a filter that throws and check that the call still returns, with Status Failed and Error being that very exception, and then that a following good run clears Error again. The Incomplete case is harder to provoke from outside, because it depends on the framework's own members, so that path mainly deserves careful reading.

@@ -3,8 +3,9 @@
  * non-public WinForms members. ApplyFilterToEntries reads the grid's current entry collection, and
  * ApplyToCollection visits each entry and recurses into its child collection. ApplyToEntry then
  * runs every attribute of the entry through the filter. Whenever an expected member is missing or
- * of another type, the walk stops quietly, and any exception is swallowed, so a framework without
- * these members simply sees no change.
+ * of another type, that part of the walk is skipped, and any exception is swallowed, so a framework
+ * without these members simply sees no change. Status, ReplacedCount, UnreadMember and Error tell
+ * afterwards how the last walk went.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,29 @@
     {
         private AttributeFilterBase filter;
         private PropertyGrid propertyGrid;
+
+        /// <summary>
+        /// Outcome of a walk; Incomplete means that at least one member could not be read
+        /// </summary>
+        public enum UpdateStatus { NotRun, Completed, Incomplete, Failed }
+
+        public UpdateStatus Status { get; private set; }
+
+        /// <summary>
+        /// Number of attributes the last walk exchanged for another object
+        /// </summary>
+        public int ReplacedCount { get; private set; }
+
+        /// <summary>
+        /// First member the last walk could not read, as "Type.Member", or null
+        /// </summary>
+        public string UnreadMember { get; private set; }
+
+        /// <summary>
+        /// Exception that ended the last walk, or null
+        /// </summary>
+        public Exception Error { get; private set; }
+
         public PasswordEntryUpdater(PropertyGrid grid, AttributeFilterBase attributeFilter)
         {
             propertyGrid = grid;
@@ -30,9 +54,15 @@
 
         /// <summary>
         /// Replaces attributes of the specified PropertyGridEntrys
+        /// and leaves the outcome in Status, ReplacedCount, UnreadMember and Error
         /// </summary>
         public void ApplyFilterToEntries()
         {
+            this.Status = UpdateStatus.Completed;
+            this.ReplacedCount = 0;
+            this.UnreadMember = null;
+            this.Error = null;
+
             try
             {
                 // currentPropEntries is a private field of PropertyGrid; if it is absent, the
@@ -41,19 +71,28 @@
                     BindingFlags.Instance);
                 if (fi == null)
                 {
+                    this.MarkUnread(typeof(PropertyGrid), "currentPropEntries");
                     return;
                 }
-                ICollection col = fi.GetValue(propertyGrid) as ICollection;
+                // A null value only means that there are no entries to visit.
+                object entries = fi.GetValue(propertyGrid);
+                ICollection col = entries as ICollection;
                 if (col == null)
                 {
+                    if (entries != null)
+                    {
+                        this.MarkUnread(typeof(PropertyGrid), "currentPropEntries");
+                    }
                     return;
                 }
                 this.ApplyToCollection(col);
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                //silently ignore internal errors
+                //internal errors never reach the caller, they are only kept for inspection
+                this.Status = UpdateStatus.Failed;
+                this.Error = ex;
             }
         }
 
@@ -70,19 +109,21 @@
                 // by recursion, one level per call.
                 var fColl = item.GetType().GetProperty("ChildCollection", BindingFlags.NonPublic |
                   BindingFlags.Instance);
-                if (fColl == null)
+                var getter = fColl == null ? null : fColl.GetGetMethod(true);
+                if (getter == null)
                 {
+                    this.MarkUnread(item.GetType(), "ChildCollection");
                     continue;
                 }
-                var getter = fColl.GetGetMethod(true);
-                if (getter == null)
-                {
-                    continue;
-                }
-                var coll = getter.Invoke(item, null) as ICollection;
+                object children = getter.Invoke(item, null);
+                var coll = children as ICollection;
                 if (coll != null)
                 {
                     this.ApplyToCollection(coll);
+                }
+                else if (children != null)
+                {
+                    this.MarkUnread(item.GetType(), "ChildCollection");
                 }
             }
         }
@@ -96,19 +137,20 @@
 
             var fAttr = entry.GetType().GetProperty("Attributes", BindingFlags.NonPublic |
               BindingFlags.Instance);
-            if (fAttr == null)
+            var getter = fAttr == null ? null : fAttr.GetGetMethod(true);
+            if (getter == null)
             {
+                this.MarkUnread(entry.GetType(), "Attributes");
                 return;
             }
-
-            var getter = fAttr.GetGetMethod(true);
-            if (getter == null)
-            {
-                return;
-            }
-            var attributes = getter.Invoke(entry, null) as AttributeCollection;
+            object value = getter.Invoke(entry, null);
+            var attributes = value as AttributeCollection;
             if (attributes == null)
             {
+                if (value != null)
+                {
+                    this.MarkUnread(entry.GetType(), "Attributes");
+                }
                 return;
             }
 
@@ -117,13 +159,10 @@
             // replaced.
             var array = typeof(AttributeCollection).GetField("_attributes", BindingFlags.NonPublic |
              BindingFlags.Instance);
-            if (array == null)
-            {
-                return;
-            }
-            var pairs = array.GetValue(attributes) as Attribute[];
+            var pairs = array == null ? null : array.GetValue(attributes) as Attribute[];
             if (pairs == null)
             {
+                this.MarkUnread(typeof(AttributeCollection), "_attributes");
                 return;
             }
 
@@ -135,7 +174,22 @@
                     return;
                 }
                 var attr = pairs[i];
-                pairs[i] = this.filter.ReplacePasswordAttribute(attr);
+                var replacement = this.filter.ReplacePasswordAttribute(attr);
+                pairs[i] = replacement;
+                if (!object.ReferenceEquals(attr, replacement))
+                {
+                    this.ReplacedCount++;
+                }
+            }
+        }
+
+        // Only the first name is kept, since entries of one type all miss the same member.
+        private void MarkUnread(Type owner, string member)
+        {
+            this.Status = UpdateStatus.Incomplete;
+            if (this.UnreadMember == null)
+            {
+                this.UnreadMember = owner.Name + "." + member;
             }
         }
     }
